When the world mode flips back before half a particle duration has passed, the collider change scheduled by the earlier flip still fires. The flames then play with their collider switched off, or stand stopped with it switched on. Only the latest flip should decide the collider's state.

Each time Update stops or plays the flames, it starts a coroutine that waits `flammesPS.duration * 0.5f` and then sets `flammes.collider.enabled`. Nothing cancels those coroutines. A change of mode coming soon after the previous one therefore leaves two pending coroutines, and both run. Because the delay is the same for both, the older one fires first and briefly forces the collider into the wrong state until the newer one corrects it.

Take a 2 s duration. Switching to magic at t=0 stops the flames and schedules a disable at t=1. Switching back to techno at t=0.4 plays them and schedules an enable at t=1.4. Today the collider is off from t=1.0 to t=1.4 while the flames are visibly playing, so the acid does no harm in that window. The mirror case, stop shortly after play, turns the collider on for a stretch while the flames are already stopped.

I want each new stop or play to invalidate any collider change still pending. `StopCoroutine` with the enumerator would work, but this code relies on the old `collider` shortcut. On that engine version, stopping by enumerator is probably not reliable. A generation counter is simpler and works everywhere. Each coroutine increments a private int before its first yield, and that part runs synchronously inside `StartCoroutine`. After waiting, it applies the change only if the counter still holds its own value. With this, the disable at t=1 in the example sees a newer generation and does nothing, and the enable at t=1.4 still applies, so the collider stays on throughout.

Behaviour with a single flip is unchanged: the counter matches and the collider toggles exactly as before. Update, the mode switches and the public members stay the same, so the calls coming from other components are unaffected. A test should flip modes twice within half a duration and check that the collider's final and intermediate states match the last flip only. It should also check that a lone flip still toggles the collider after half the duration.

@@ -12,6 +12,11 @@
 
 		public GameObject flammes;
 		private ParticleSystem flammesPS;
+		/// <summary>
+		/// Incremented by every collider coroutine; a coroutine only applies its change if no
+		/// newer one was started while it was waiting.
+		/// </summary>
+		private int colliderGeneration;
 
 		bool isMagic;
 		public bool arretSiTech;
@@ -83,14 +88,20 @@
 		}
 
 		private IEnumerator DisableColliderAfter(float seconds) {
+				int generation = ++colliderGeneration;
 				yield return new WaitForSeconds(seconds);
-				flammes.collider.enabled = false;
+				if (generation == colliderGeneration) {
+						flammes.collider.enabled = false;
+				}
 				yield break;
 		}
 		
 		private IEnumerator EnableColliderAfter(float seconds) {
+				int generation = ++colliderGeneration;
 				yield return new WaitForSeconds(seconds);
-				flammes.collider.enabled = true;
+				if (generation == colliderGeneration) {
+						flammes.collider.enabled = true;
+				}
 				yield break;
 		}	
 }
